While the estate car drives, every frame costs more engine work than it needs. The car looks up its own transform again, writes its position even when time is stopped and it has not moved, and asks for the frame time twice when a drive and a scene-change countdown overlap. Trim this so a driving car does only the engine work the frame requires, and a parked car with nothing pending does none of its own. Its route, its arrival and the moment the scene-change event fires must stay as they are.

The hot path here is LateUpdate, which runs every frame for as long as the item is alive. After the base call it does two jobs: it advances a drive when isPlayAnim is set, and it runs down waitChangeSceneTimer when that is above zero. Neither job is heavy arithmetic. What costs something is the traffic between the script and the engine, and that is where I see avoidable work.

During a drive, each frame adds Time.deltaTime times moveSpeed to curMoveX and then calls transform.SetX. The transform property is fetched afresh every time, although a component's transform does not change during its life. Taking the comment's own example, a car at x = 5 heading for 62 at speed +2 drives for 28.5 seconds. With frames of 0.02 seconds that is roughly 1425 lookups of the same object.

The position write matters more than the lookup. Setting a transform's position marks the object and everything parented beneath it as changed, and colliders in that hierarchy have to be synchronised too. The car has at least a container child, and probably whatever is placed inside that. A write that moves nothing still pays for this. The present code writes unconditionally, so when the time scale is zero mid-drive it rewrites the same x on every frame until time resumes.

Then there is Time.deltaTime, read once in the drive branch and again in the countdown branch. When both are active, that is two engine reads of a value that is fixed for the frame. This is the smallest of the three costs, but it goes away naturally once both branches take the value as an argument.

I want a parked car to stay as cheap as it is now. Today both reads of the frame time sit inside their conditions, so an idle car asks for nothing. If I simply hoisted the read to the top of the method, every idle car would start paying for it. So LateUpdate first returns when there is no drive and no countdown, and only then reads deltaTime. That guard is not a gain over the present idle case; it is what keeps the single read from becoming a loss.

For the transform, I keep a reference in carTransform, assigned in PlayMoveAnim just after the check that a move is not already running. The drive branch only runs once isPlayAnim is set, and PlayMoveAnim is where a drive begins, so the reference is in place before the first step uses it. Capturing it in an initialisation hook would also work, but it would make correctness depend on the order in which those hooks run. A move back in scene 1 still returns early; it merely leaves a harmless reference behind.

I considered disabling the component while it is idle, which would remove the per-frame call altogether. That would also stop base.LateUpdate, and I do not know that the base work is dispensable for a parked car, so I reject it. I also considered replacing SetX with a direct assignment of a stored vector. That would freeze y and z for the drive and assume which coordinate space SetX works in. Keeping SetX leaves those questions alone.

The step computes the next x first and writes only if it differs from curMoveX. Take a car at x = 10 with speed +2. On a frame of 0.02 seconds both the present lines and the new ones move it to about 10.04 and write once. On a frame of zero length the present lines compute 10 and write 10 again, while the new lines compute 10, see no change and write nothing. The formula and the accumulation are the same, so rounding follows the same path and arrival falls on the same frame.

Skipping the write must not skip the arrival check. If a drive starts with its start and target equal, say both at 5, the present code finishes on the first frame even when deltaTime is zero, because the comparison with the target includes equality. The new step keeps the comparison outside the write condition, with the same inclusive test in each direction, so that case still ends at once. The final x can still pass the target by up to one step, because I do not clamp it.

There is one dependency in skipping a write: if something else shifts the car's x while time is stopped, the present code pulls it back on every frame, and the new code waits until the next frame that really moves. I doubt anything moves a driving car from outside, but it is worth checking what the base class does in its own LateUpdate. Once time runs again, curMoveX remains the authority, so any such shift is overwritten on the first moving frame.

Order inside the frame also matters. Today an arrival reopens the container and stops the drag sound before the countdown is examined. I keep that sequence by testing waitChangeSceneTimer after the drive step instead of deciding both up front, so anything the arrival sets off is still seen by the countdown test. The countdown still subtracts half of deltaTime: a value of 1.0 takes 2 seconds, and 0.2 takes 0.4. On a frame of 0.02 seconds, 1.0 goes to 0.99 both before and after.

Splitting the drive step, the arrival work and the countdown into private methods is mostly for readability, since the frame method then shows plainly what it reads and when. The added calls are plain managed calls and cheap next to an engine lookup or a transform write. Clearing isPlayAnim still comes before the container is touched, so any code reached from there sees a car that is no longer driving, as it does today.

ResetState has a small version of the same habit: it reads transform.position once for x and once for y. I take one read and use both components. This runs far less often than LateUpdate, so I do not count it as a meaningful saving, but it is the same redundant request and the stored values are the same. The scene view calls PlayMoveAnim(true) on the ridden item; that entry point keeps its signature, still snaps the car to 0 and still targets the x it held when the call came in.

A test should drive the car with controlled frame times and compare x after each frame against the running sum, in both directions, including the overshoot on the last step. It should cover a zero-length frame mid-drive, checking that the position is not marked as changed, and a zero-length frame with start equal to target, checking that the drive ends. A last case should run a drive and a countdown together and check that the event fires exactly once, on the frame where the timer reaches zero, with the chosen scene id.

@@ -3,6 +3,9 @@
  * closing its container child and spinning its tyres for the trip and reopening the container on
  * arrival. StartMove blocks input, may start the drive, and arms a countdown; when it runs out, a
  * scene-change event fires with the chosen scene id.
+ *
+ * LateUpdate runs for every frame of the item's life, so it asks the engine only for what the
+ * current frame needs: nothing while parked, and no position write when x has not changed.
  */
 using System.Globalization;
 using UnityEngine;
@@ -36,6 +39,12 @@
         private float targetMoveX;
 
         /// <summary>
+        /// The car's own transform, taken when a drive starts so that the per-frame step does not
+        /// look it up again. Only valid to use while isPlayAnim is set.
+        /// </summary>
+        private Transform carTransform;
+
+        /// <summary>
         /// Position at ResetState; PackData saves these instead of the live position, so a car that
         /// drove away is stored where it started.
         /// </summary>
@@ -56,44 +65,80 @@
         public override void ResetState()
         {
             base.ResetState();
-            originalX = transform.position.x;
-            originalY = transform.position.y;
+            // Each read of transform.position goes to the engine, so one read serves both.
+            var position = transform.position;
+            originalX = position.x;
+            originalY = position.y;
             curSceneId = Singleton<Scene>.Instance.GetMapId();
         }
 
         protected override void LateUpdate()
         {
             base.LateUpdate();
+            // A parked car with no countdown leaves before the frame time is read.
+            if(!isPlayAnim && waitChangeSceneTimer <= 0) {
+                return;
+            }
+            // The value is fixed for the frame, so one read serves the drive and the countdown.
+            var deltaTime = Time.deltaTime;
             if(isPlayAnim) {
-                // Position is applied before the target check, so the final x can pass the target
-                // by up to one frame's step.
-                curMoveX += Time.deltaTime * moveSpeed;
-                transform.SetX(curMoveX);
-                if(moveSpeed > 0) {
-                    if(curMoveX >= targetMoveX) {
-                        isPlayAnim = false;
-                    }
-                } else {
-                    if(curMoveX <= targetMoveX) {
-                        isPlayAnim = false;
-                    }
-                }
-                // On arrival the container stops spinning and gets its colliders back.
-                if(!isPlayAnim) {
-                    if(container != null) {
-                        container.IsMove(false);
-                        container.SetState(EstateCarContainerItem.State.Open);
-                    }
-                    StopDragSound();
-                }
-            }
+                StepCarMove(deltaTime);
+            }
+            // Tested after the drive step, so an arrival is handled before a scene change fires.
             if(waitChangeSceneTimer > 0) {
-                // Halving deltaTime makes the countdown last twice its value: 1.0 takes 2 seconds,
-                // and 0.2 takes 0.4.
-                waitChangeSceneTimer-=Time.deltaTime / 2;
-                if(waitChangeSceneTimer <= 0) {
-                    GlobalEventSystem.Fire(new BaseEvent("game.change_scene_by_estate_car", changeSceneId));
-                }
+                StepSceneChange(deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Advances the drive by one frame and finishes it once the target is reached.
+        /// </summary>
+        private void StepCarMove(float deltaTime)
+        {
+            // Position is applied before the target check, so the final x can pass the target
+            // by up to one frame's step.
+            var nextX = curMoveX + deltaTime * moveSpeed;
+            // A position write marks the car and all its children as changed, so a frame that
+            // does not move the car, such as one at time scale 0, writes nothing.
+            if(nextX != curMoveX) {
+                curMoveX = nextX;
+                carTransform.SetX(curMoveX);
+            }
+            // Tested even without a write: a drive that starts on its target ends at once.
+            bool isArrived;
+            if(moveSpeed > 0) {
+                isArrived = curMoveX >= targetMoveX;
+            } else {
+                isArrived = curMoveX <= targetMoveX;
+            }
+            if(isArrived) {
+                FinishCarMove();
+            }
+        }
+
+        /// <summary>
+        /// On arrival the container stops spinning and gets its colliders back.
+        /// </summary>
+        private void FinishCarMove()
+        {
+            isPlayAnim = false;
+            if(container != null) {
+                container.IsMove(false);
+                container.SetState(EstateCarContainerItem.State.Open);
+            }
+            StopDragSound();
+        }
+
+        /// <summary>
+        /// Runs the countdown down by one frame and fires the scene change when it ends.
+        /// </summary>
+        private void StepSceneChange(float deltaTime)
+        {
+            // Halving deltaTime makes the countdown last twice its value: 1.0 takes 2 seconds,
+            // and 0.2 takes 0.4.
+            waitChangeSceneTimer -= deltaTime / 2;
+            if(waitChangeSceneTimer <= 0) {
+                GlobalEventSystem.Fire(new BaseEvent("game.change_scene_by_estate_car", changeSceneId));
             }
         }
 
@@ -109,6 +154,8 @@
             if(isPlayAnim) {
                 return;
             }
+            // Taken before isPlayAnim is set, so the per-frame step always finds it in place.
+            carTransform = transform;
             if(isMoveBack) {
                 // Moving back snaps the car to x = 0 and drives it to where it was, except in
                 // scene 1.
@@ -116,13 +163,13 @@
                     return;
                 }
                 startMoveX = 0;
-                targetMoveX = transform.position.x;
-                transform.SetX(startMoveX);
+                targetMoveX = carTransform.position.x;
+                carTransform.SetX(startMoveX);
                 
             } else {
                 // For example, from x = 5 in scene 1 the target is 62 and the speed +2, so the
                 // trip takes 28.5 seconds.
-                startMoveX = transform.position.x;
+                startMoveX = carTransform.position.x;
 
                 if(curSceneId == 2) {
                     targetMoveX = moveDists[1];
